When counting elements, the SQL conditions are glued together by hand at every level: property alternatives, property conditions per stereotype, stereotype alternatives and the final WHERE clause. Each spot has its own brackets, spacing and keyword casing, and some conditions are joined without brackets of their own. That makes the query hard to read and easy to get wrong when another filter is added.

Please make all of these combinations follow one consistent rule. The calculated count must stay the same for every configuration; only brackets, whitespace and keyword casing in the generated SQL may differ.

The query text in this calculation is a small tree of conditions, and each level of that tree is put together in its own way. The two property alternatives go into an interpolated string with double brackets around an OR. The property conditions of one stereotype go through string.Join with ") AND (", then get prefixed by the stereotype condition and a differently cased And. The stereotype branches use string.Join again, this time with ") OR (" and padding spaces. The outermost level does not join anything: it appends idFilter and then writes " AND " on a line of its own before each optional part.

None of this gives a wrong count as far as I can tell. The cost is in reading and extending it. Whoever adds a fourth top-level filter has to remember the separate " AND " line, and has to check whether the new condition holds a bare OR, because the top level adds no brackets itself. The assignment just above already guards against exactly that, wrapping idFilter in brackets when it adds the OR for the dependency case. I want the bracketing decided in one place so that this question stops coming up.

The shape is the same everywhere: a list of conditions, one operator, brackets around each item and around the whole. So I add a private static helper, CombineConditions, that takes the operator and the conditions and returns that text. A query builder class or a move to NHibernate criteria would be far more than the problem needs, and it would put the property subqueries at risk. Appending with a StringBuilder at every level would keep the repetition I am trying to remove.

With the helper in place, the stereotype branch gets simpler too. If stereotypeAndPropertiesFilter starts out holding stereotypeFilter, the property conditions simply follow it in the same list, and the Any check with its special string disappears. The list's name already promises both kinds of condition, so it fits better than before. At the outer level I collect idFilter, the combined stereotype branches and stateFilter in whereConditions, in the same order as today, and write them out once.

Take a stereotype with id 12 and two property conditions p1 and p2. At present its branch reads child.StereoTypeID = 12 And ((p1) AND (p2)). With the helper it reads ((child.StereoTypeID = 12) AND (p1) AND (p2)). Conjunction is associative, so the same rows match. Without property conditions the branch is child.StereoTypeID = 12 today and ((child.StereoTypeID = 12)) afterwards, which is only redundant bracketing.

At the top level, suppose idFilter is a, the stereotype branches are s1 and s2, and the state condition is t. Today the lines amount to a AND (( s1) OR (s2 )) AND t. Afterwards they amount to ((a) AND (((s1) OR (s2))) AND (t)), which groups identically. With neither stereotype nor state filter, the text goes from a to ((a)). The helper always brackets, even around a single item, because a special case for one condition would buy nothing but prettier SQL.

The one input the helper cannot serve is an empty list, since that would give (()), which is not valid SQL. So the check on stereotypeFilterSubSql stays: when no stereotype contributes a branch, nothing is added and the count remains unrestricted by stereotype. The other lists always hold at least one entry, because one begins with stereotypeFilter, another begins with idFilter, and the property alternatives are always two. I state that expectation in the helper's summary. The state check stays as well, since a blank stateFilter must not turn into an empty pair of brackets.

A test should pin the count rather than the SQL text, since the text is allowed to shift in brackets and casing. The useful cases are no filters at all, one stereotype with two property filters where a child satisfies only one of them, two stereotypes where only one carries a matching child, and a stereotype filter together with a state filter. The second case guards the AND inside a branch, and the last one guards the OR group against leaking into its neighbours. The named parameters and the NHibernate call that binds them keep working on the same conditions, so the existing binding should not need any attention.

@@ -197,7 +197,7 @@
                     stereotypeFilter = string.Format("child.StereoTypeID = {0}", stereotype.Id);
                 }
 
-                List<string> stereotypeAndPropertiesFilter = new List<string>();
+                List<string> stereotypeAndPropertiesFilter = new List<string> { stereotypeFilter };
                 foreach (KeyValuePair<string, List<string>> propertyEntry in _formulaConfiguration.FilterPropertyTypeValues)
                 {
                     List<string> propertyValueNames = propertyEntry.Value;
@@ -234,19 +234,14 @@
                         // A child matches if its own property of this type holds one of the names,
                         // or if it has no own property and the property type's default property
                         // holds one of them.
-                        var valueInSet = $" (({valueInSetInProperty}) OR ({valueInSetInDefaultProperty})) ";
-                        stereotypeAndPropertiesFilter.Add(valueInSet);
+                        stereotypeAndPropertiesFilter.Add(
+                            CombineConditions("OR", new[] { valueInSetInProperty, valueInSetInDefaultProperty }));
                     }
                 }
 
-                if (stereotypeAndPropertiesFilter.Any())
-                {
-                    // Each property condition must hold, for example "child.StereoTypeID = 12 And
-                    // ((p1) AND (p2))".
-                    stereotypeFilter = $"{stereotypeFilter} And (({string.Join(") AND (", stereotypeAndPropertiesFilter)}))";
-                }
-
-                stereotypeFilterSubSql.Add(stereotypeFilter);
+                // The stereotype condition and each property condition must hold, for example
+                // "((child.StereoTypeID = 12) AND (p1) AND (p2))".
+                stereotypeFilterSubSql.Add(CombineConditions("AND", stereotypeAndPropertiesFilter));
             }
 
             // Filter: State
@@ -300,21 +295,21 @@
                 idFilter = $"({idFilter} OR child.IElementId In ({dependsFilter}))";
             }
 
-            queryBuilder.AppendLine(idFilter);
+            var whereConditions = new List<string> { idFilter };
 
             if (stereotypeFilterSubSql.Any())
             {
-                queryBuilder.AppendLine(" AND ");
                 // The stereotype branches are alternatives, so an element counts when it satisfies
                 // any one of them.
-                queryBuilder.AppendLine($" (( {string.Join(") OR (", stereotypeFilterSubSql)} )) ");
+                whereConditions.Add(CombineConditions("OR", stereotypeFilterSubSql));
             }
 
             if (!string.IsNullOrWhiteSpace(stateFilter))
             {
-                queryBuilder.AppendLine(" AND ");
-                queryBuilder.AppendLine(stateFilter);
-            }
+                whereConditions.Add(stateFilter);
+            }
+
+            queryBuilder.AppendLine(CombineConditions("AND", whereConditions));
 
             var nHibernateSession = session.GetNHibernateSession();
             ISQLQuery query = nHibernateSession.CreateSQLQuery(queryBuilder.ToString());
@@ -328,5 +323,17 @@
             // The count is read as int and widened to the method's long return type.
             return query.UniqueResult<int>();
         }
+
+        /// <summary>
+        /// Joins SQL conditions with the given operator. Each condition and the whole result are
+        /// put in brackets, so the result can be nested in any other condition. For example, "OR"
+        /// with a and b gives "((a) OR (b))". At least one condition is expected, because an empty
+        /// list would not give valid SQL.
+        /// </summary>
+        private static string CombineConditions(string logicalOperator, IEnumerable<string> conditions)
+        {
+            var separator = $") {logicalOperator} (";
+            return $"(({string.Join(separator, conditions)}))";
+        }
     }
 }
